The glory score panel reads how many matches were played today but never shows it. It also gives no summary of the daily chests, so a player has to check the slots one by one to learn whether a reward is waiting. We want one optional line of text with today's play count and the number of chests ready to claim. If none are ready, it gives the number still locked, or says that all existing chests are claimed. It should update right after a successful claim and be hidden when there are no chests. Layouts without this text must work as before.

UpdateInfo takes the chest list into infos and then reads TodayPlayedTimes into a local called num. Nothing ever uses num. So the panel already has today's play count at the moment it draws the chest row, and the player never gets to see it. It looks like the start of a progress text that was not finished.

The chest row has a related gap. Each slot is drawn on its own, and no total is made across the slots. GetReward shows that a chest has a State, and its summary comment separates locked, already claimed and unlocked chests. Only an unlocked one leads to a reward. That makes the number of unlocked chests the most useful single fact about the row, and today the player has to work it out slot by slot.

I want one label that combines both facts, and I want it to be optional. IntegralBoard is a MonoBehaviour whose public fields are filled in from the scene or prefab, so any existing layout will have nothing assigned to a new field. ChestTip is therefore allowed to be empty, and UpdateChestTip returns at once in that case. Until someone wires a label in, the panel looks and behaves as it does now.

I considered counting inside the loop that fills the slots, since it already visits every entry. The trouble is that the text also has to change after a claim, when that loop does not run. A separate method that counts from GloryChests serves both moments. I could also keep a running count in a field and lower it on each claim, but that is a second copy of the state that could drift from the real list. Recounting a handful of entries costs next to nothing.

The wording follows what the player can act on. If at least one chest is unlocked, the label gives that number, even when others are still locked. If none is unlocked but some chest is not yet claimed, it gives the number still locked. If every chest is claimed, it says so. I compute the locked number as total minus rewarded, and I only use it when unlocked is zero, so it cannot include a claimable chest by mistake.

Null entries need care. In the slot loop, the branch that ends by hiding shows[i] also switches on the lock object, so an empty slot does look locked on screen. It still has no chest and no State, so I leave it out of every count. For the same reason the final text speaks of the existing chests being claimed, which stays true if an empty slot is filled later in the day. When every entry is null, or the list is empty, there is nothing to sum up and the label's object is hidden. It is switched on again as soon as a chest exists.

Take a list of three entries, one UnLocked, one Locked and one null, with TodayPlayedTimes at 3. Today num becomes 3 and is dropped, and no summary appears anywhere. With the new method total is 2, unlocked is 1 and rewarded is 0, so the label reads "今日已挑战3次，1个宝箱可领取". Once the first chest is claimed and its State is Rewarded, unlocked is 0 and rewarded is 1, and the label reads "今日已挑战3次，1个宝箱未解锁".

The claim path needs its own refresh. In the success branch of the callback the code stores the reward list, sets the title and opens the GetItem dialog, and none of that redraws this panel. Without a call there, the label would keep offering a chest that has just been taken. I place the call at the top of that branch, so the text is already right behind the dialog. Redraws that come from GloryBoard go through integralBoard.UpdateInfo(), which now ends by refreshing the label too.

One thing still has to be checked: whether State already reads Rewarded when the callback runs. It probably does, because the tip for an already claimed chest depends on that same value. If it were set later, the label would be one claim behind until the next UpdateInfo, which is cosmetic and would not affect the claim itself. The num local can go, since the new method reads TodayPlayedTimes where it is needed. The signatures of UpdateInfo, SetBox and GetReward stay the same, so SetBox and GloryBoard call them exactly as they do today.

A test should pin down the three texts and the hidden state: a mix with one unlocked chest, a list with only locked and claimed chests, a list with only claimed ones, and a list of nothing but nulls. It should also check that a successful claim changes the text without a call to UpdateInfo, and that UpdateInfo still runs to the end with ChestTip left unassigned. The last case matters most, because every layout starts out that way.

@@ -3,7 +3,7 @@
  * a row of daily chests. Each chest slot pairs a Pos anchor, a UITexture in shows, a camera in
  * cam, and a lock object in LockedChested by index. Each camera renders its chest model into its
  * texture. Clicking a chest goes through GetReward, which checks the chest state, plays the open
- * animation, and claims the reward.
+ * animation, and claims the reward. An optional label, ChestTip, sums up today's plays and chests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,11 @@
         public UILabel LastNum;
         public UISprite Grade;
         public UILabel ScoreTip;
+        /// <summary>
+        /// Optional. Shows today's play count and how many chests can be claimed. May be left
+        /// unassigned in layouts that have no room for it.
+        /// </summary>
+        public UILabel ChestTip;
         public static IntegralBoard Ins;
         public List<GameObject> LockedChested;
         public List<Transform> Pos;
@@ -60,7 +65,6 @@
             }
             List<GameClient.GloryChestInfo> infos = GameClient.Client.Glory.GloryChests;
 
-            int num = GameClient.Client.Glory.TodayPlayedTimes;
             // Pos, shows and LockedChested are indexed with the same i, so each needs at least as
             // many entries as GloryChests.
             for (int i = 0; i < infos.Count; i++)
@@ -80,6 +84,8 @@
                     shows[i].gameObject.SetActive(false);
                 }
             }
+
+            UpdateChestTip();
         }
 
         public void SetBox(GameClient.GloryChestInfo info, Transform pos,int index)
@@ -89,6 +95,55 @@
             if (!boxList.ContainsKey(index))
             {
                 boxList[index] = MainNGUIController.Instance.LoadGameObject(pos, info.Data.Prefab);
+            }
+        }
+
+        /// <summary>
+        /// Writes the chest summary into ChestTip: the number of chests that can be claimed, or if
+        /// there are none the number still locked, or else that all of them are claimed. The label
+        /// is hidden while no slot holds a chest.
+        /// </summary>
+        private void UpdateChestTip()
+        {
+            if (ChestTip == null)
+            {
+                return;
+            }
+
+            int total = 0;
+            int unlocked = 0;
+            int rewarded = 0;
+            foreach (GameClient.GloryChestInfo info in GameClient.Client.Glory.GloryChests)
+            {
+                // A null entry is a slot without a chest, so it is not counted.
+                if (info == null)
+                {
+                    continue;
+                }
+                total++;
+                if (info.State == GameClient.GloryChestState.UnLocked)
+                {
+                    unlocked++;
+                }
+                else if (info.State == GameClient.GloryChestState.Rewarded)
+                {
+                    rewarded++;
+                }
+            }
+
+            ChestTip.gameObject.SetActive(total > 0);
+            string played = "今日已挑战" + GameClient.Client.Glory.TodayPlayedTimes + "次，";
+            if (unlocked > 0)
+            {
+                ChestTip.text = played + unlocked + "个宝箱可领取";
+            }
+            else if (rewarded < total)
+            {
+                ChestTip.text = played + (total - rewarded) + "个宝箱未解锁";
+            }
+            else
+            {
+                ChestTip.text = played + "现有宝箱已全部领取";
             }
         }
 
@@ -117,6 +172,8 @@
                             box.OnDone = false;
                             if (ret)
                             {
+                                // The panel is not redrawn here, so the summary is refreshed alone.
+                                UpdateChestTip();
                                 UIInfo.ShowRewardItemInfoList = list;
                                 UIInfo.GetItemDialogTitle = "恭喜获得";
                                 DialogRootController.instance.ShowDialog(DialogType.GetItem, false);
